Every operation in these contracts is request-reply, and the client contracts offer only blocking calls. A caller that runs a broad entity query, lists conflicts, merges entities, imports a physician file or purges an entity has its thread held until the service answers. Large queries and the bulk import are exactly where that hurts.

I want an asynchronous way to call the long-running operations. The messages the service receives and the replies it sends must stay exactly as they are. The existing interfaces and the client classes built on them must keep working unchanged, and the same endpoint configuration must serve both forms.

Each interface here is a plain WCF service contract. Every method carries an OperationContractAttribute with default settings, so every call is a synchronous request that waits for the reply on the calling thread. For most of the metadata operations that is fine: retrieving a domain definition or creating a trait is a small message and a short round trip. Other operations are different. FindEntitiesByTrait, ListEntitiesByEntityTypeAndDomain, ListLinkedEntities and FindEntitiesById can return lists of arbitrary length. ListConflicts and ListConflictingEntities probably make the service compare entities across domains. The merge operations rewrite entities, ImportPhysicians ships a whole file and returns a DataTable, and PurgeEntity and RefreshCache are administrative sweeps. The contracts give a caller of these no choice but to block.

I will add the asynchronous programming model alongside the existing contracts rather than inside them. For each of five contracts, Query, LinkAlgorithm, Entity, Bulk and Administration, I add a companion interface. Its Begin methods carry OperationContractAttribute(AsyncPattern=true) and take the same parameters plus an AsyncCallback and a state object. Each Begin method is paired with an End method that takes the IAsyncResult and returns what the synchronous operation returns. WCF's client side maps such a pair onto one operation whose name is the Begin method's name without "Begin". As long as the companion's contract name and namespace match, the request wrapper, the action, the body element names, the reply wrapper and the result element all come out identical to the synchronous call. The service cannot tell the two apart.

The contract name is the part that needs care. By default a ServiceContractAttribute names the contract after the interface, so an interface called IQueryFunctionsAsync would send actions under IQueryFunctionsAsync/... and the service would reject them. Each companion therefore sets Name to the name of the contract it mirrors, for example Name="IQueryFunctions". The namespace stays the default in both, so it matches without being stated. I also set ConfigurationName to the full name of the synchronous interface. The client configuration probably refers to contracts by that full type name, such as MinoTia.EIS.Proxy.IServiceMetadataManagement, since the program builds ClientBase<IServiceMetadataManagement> and ClientBase<MinoTia.EIS.Proxy.ILinkAlgorithmManagement> clients over these interfaces. With a matching ConfigurationName, a channel factory for a companion interface finds the same endpoint element as the synchronous client. No new configuration is needed.

The code itself suggests a simpler-looking alternative: put the Begin/End pairs into the existing interfaces, as svcutil does when asked for async. I reject it. The program has client classes deriving from ClientBase over these interfaces, and those classes implement them. Adding members to an interface would break their compilation until every one of them grew the new methods. Any service-side type that implements these interfaces would break the same way. Separate interfaces cost nothing for existing callers; anyone who wants async opens a channel on the companion contract.

I also considered Task-returning operations. I stay with Begin/End because it works on every framework version that has the WCF client. It also keeps the shape the rest of this file already assumes, where every operation is declared the same explicit way. A caller who prefers tasks can wrap a pair with Task.Factory.FromAsync without any further contract change.

Which operations get a companion is a judgement call. I limit it to those that plausibly take long or carry large messages. From queries: FindEntitiesByTrait, ListEntitiesByEntityTypeAndDomain, ListLinkedEntities and FindEntitiesById. From link algorithm management: ListConflictingEntities and ListConflicts. From entity management: MergeEntities, UnMergeEntities and UndoMergeEntities. From bulk: ImportPhysicians. From administration: PurgeEntity and RefreshCache. GetInformationForEntity, the List... metadata lookups, Stop and Start stay synchronous only. They are short, and the synchronous contract remains the place for them. The metadata management contract gets no companion at all.

Parameter names matter more than usual here, because they become body element names. The existing comment on FindEntitiesByTrait already warns that renaming a parameter breaks clients. So each Begin method copies the synchronous parameter names exactly, including the capitalised TraitListInput, TraitListOutputIdentifiers, DomainIdentifiers and EntityTypeIdentifiers, and InactivateRequest on the merge operations. The added callback and asyncState parameters are not serialized; WCF strips the last two parameters of an AsyncPattern Begin method. Parameter order is also copied. FindEntitiesById keeps entity type before domain, and so does every other reversed order, so a caller switching from the synchronous form passes arguments in the same positions.

Here is an example. Today FindEntitiesById(ids, "Patient", "Clinic", traits) holds the calling thread until the List<Entity> arrives. Through the companion, BeginFindEntitiesById(ids, "Patient", "Clinic", traits, callback, state) returns an IAsyncResult at once. The request on the wire is the same FindEntitiesById message under the IQueryFunctions action. When the reply arrives, EndFindEntitiesById(result) returns the same List<Entity> the synchronous call would have. For a void operation, BeginPurgeEntity("Clinic", "Patient", "42", callback, null) sends the same PurgeEntity request, and EndPurgeEntity returns nothing but still waits for the reply.

Faults keep their meaning but move. A fault the service raises still surfaces as a FaultException, but from the End method rather than from the Begin call. A caller that never calls End loses the fault and leaves the call's resources to be collected late. The new file header says that End must be called. Replies still pass through the same binding, so the MaxReceivedMessageSize limit in the bulk contract's comment applies to the asynchronous import too. So does the requirement that the returned DataTable has a TableName. The async bulk interface's comment repeats both points instead of implying a way around them.

The file header says it declares six contracts and that every method is an operation with default settings. Both statements become false: there are now eleven interfaces, and the End methods carry no attribute at all. I rewrite the header to describe the six synchronous contracts as before and then the five companions: how they are named, why they share configuration, and where faults appear. The remark that every call is a request waiting for a reply stays true on the wire, and I keep it.

One structural constraint remains. Within an interface, no Begin method may produce the same operation name as another operation. The companions hold only Begin/End pairs, so there is nothing to clash with. Each End method takes exactly the IAsyncResult parameter, which WCF requires, and is declared with no OperationContractAttribute.

A test should pin down the equivalence rather than behaviour. It should load the ContractDescription for each synchronous interface and its companion. For every mirrored operation it should assert equal Name, equal request Action and ReplyAction, equal ordered body part names, and equal return part name. It should also assert that both contracts carry the same ConfigurationName. A round trip against a stub service should show that one End call returns a populated list, that a faulting operation throws FaultException from End, and that a void End completes without a value.

@@ -1,11 +1,18 @@
 /*
  * Declares six WCF service contracts, each an interface grouping operations by area: queries over
  * entities; metadata for domains, entity types, classifiers and traits; link traits and functions;
- * changes to entities; a bulk import; and administration. Every interface is marked as a service
- * contract and every method as an operation with default settings. So each call, void ones
- * included, is a request that waits for a reply, and a fault raised by the service surfaces at the
- * client as a FaultException. The data passed and returned is the plain classes of
+ * changes to entities; a bulk import; and administration. Each of these six interfaces is marked
+ * as a service contract and every method in them as an operation with default settings. So each
+ * call, void ones included, is a request that waits for a reply, and a fault raised by the service
+ * surfaces at the client as a FaultException. The data passed and returned is the plain classes of
  * MinoTia.HL7.ITS.Extension.EIS, written by the data contract serializer.
+ *
+ * Five of the contracts also have an asynchronous companion interface that declares their
+ * long-running operations as Begin/End pairs. Each companion carries the Name and ConfigurationName
+ * of the contract it mirrors, so its operations have the same names, actions and message bodies,
+ * and a channel built from it uses the same endpoint configuration. The service sees no
+ * difference; only the calling thread is freed while the reply is awaited. A fault raised by the
+ * service surfaces from the End method, which must always be called.
  */
 namespace MinoTia.EIS.Proxy {
     
@@ -69,6 +76,40 @@
     }
     
     /// <summary>
+    /// Asynchronous form of the IQueryFunctions operations that can return many entities. The
+    /// contract name and configuration name are those of IQueryFunctions, so each Begin method
+    /// sends the same request as its synchronous operation and the End method reads the same reply.
+    /// Parameter names and order must stay those of the synchronous operations, since the names
+    /// are the body elements.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IQueryFunctions", ConfigurationName="MinoTia.EIS.Proxy.IQueryFunctions")]
+    public interface IQueryFunctionsAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginFindEntitiesByTrait(MinoTia.HL7.ITS.Extension.EIS.TraitList TraitListInput, System.Collections.Generic.List<string> TraitListOutputIdentifiers, System.Collections.Generic.List<string> DomainIdentifiers, System.Collections.Generic.List<string> EntityTypeIdentifiers, System.AsyncCallback callback, object asyncState);
+        
+        System.Collections.Generic.List<MinoTia.HL7.ITS.Extension.EIS.Entity> EndFindEntitiesByTrait(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginListEntitiesByEntityTypeAndDomain(string domainIdentifier, string entityTypeIdentifier, System.Collections.Generic.List<string> traitIdentifiers, MinoTia.HL7.ITS.CE status, System.AsyncCallback callback, object asyncState);
+        
+        System.Collections.Generic.List<MinoTia.HL7.ITS.Extension.EIS.Entity> EndListEntitiesByEntityTypeAndDomain(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginListLinkedEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, System.Collections.Generic.List<string> domainIdentifiers, System.AsyncCallback callback, object asyncState);
+        
+        System.Collections.Generic.List<MinoTia.HL7.ITS.Extension.EIS.Entity> EndListLinkedEntities(System.IAsyncResult result);
+        
+        /// <summary>
+        /// Keeps the order of FindEntitiesById: entity type, then domain.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginFindEntitiesById(System.Collections.Generic.List<string> entityIdentifiers, string entityTypeIdentifier, string domainIdentifier, System.Collections.Generic.List<string> traitListOutputIdentifiers, System.AsyncCallback callback, object asyncState);
+        
+        System.Collections.Generic.List<MinoTia.HL7.ITS.Extension.EIS.Entity> EndFindEntitiesById(System.IAsyncResult result);
+    }
+    
+    /// <summary>
     /// Domains, entity type classifiers, entity types and traits each have a create, an update and
     /// a retrieve operation. Retrieve takes only the string identifier, while create and update
     /// take the whole definition object.
@@ -198,6 +239,25 @@
     }
     
     /// <summary>
+    /// Asynchronous form of the conflict listings of ILinkAlgorithmManagement, under the same
+    /// contract name and configuration name. The dictionary from EndListConflicts has the same
+    /// reference-compared Entity keys as the synchronous reply.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="ILinkAlgorithmManagement", ConfigurationName="MinoTia.EIS.Proxy.ILinkAlgorithmManagement")]
+    public interface ILinkAlgorithmManagementAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginListConflictingEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, System.Collections.Generic.List<string> domainIdentifiers, System.AsyncCallback callback, object asyncState);
+        
+        System.Collections.Generic.List<MinoTia.HL7.ITS.Extension.EIS.Entity> EndListConflictingEntities(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginListConflicts(System.Collections.Generic.List<string> domainIdentifiers, string entityTypeIdentifier, System.Collections.Generic.List<string> traitListOutputIdentifiers, System.AsyncCallback callback, object asyncState);
+        
+        System.Collections.Generic.Dictionary<MinoTia.HL7.ITS.Extension.EIS.Entity, MinoTia.HL7.ITS.Extension.EIS.Entity> EndListConflicts(System.IAsyncResult result);
+    }
+    
+    /// <summary>
     /// CreateEntity returns a string, and Program keeps these strings as the identifiers it later
     /// passes to FindEntitiesById.
     /// </summary>
@@ -242,6 +302,30 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         void UpdateTraitValues(MinoTia.HL7.ITS.Extension.EIS.Entity entity);
+    }
+    
+    /// <summary>
+    /// Asynchronous form of the merge operations of IEntityManagement, under the same contract name
+    /// and configuration name. Like the synchronous ones, they take one domain and one entity type
+    /// for both entities they name.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IEntityManagement", ConfigurationName="MinoTia.EIS.Proxy.IEntityManagement")]
+    public interface IEntityManagementAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginMergeEntities(string domainIdentifier, string entityTypeIdentifier, string targetEntityIdentifier, string deprecatedEntityIdentifier, bool InactivateRequest, System.AsyncCallback callback, object asyncState);
+        
+        void EndMergeEntities(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginUnMergeEntities(string domainIdentifier, string entityTypeIdentifier, string firstEntityIdentifier, string secondEntityIdentifier, bool InactivateRequest, System.AsyncCallback callback, object asyncState);
+        
+        string EndUnMergeEntities(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginUndoMergeEntities(string domainIdentifier, string entityTypeIdentifier, string firstEntityIdentifier, string secondEntityIdentifier, System.AsyncCallback callback, object asyncState);
+        
+        string EndUndoMergeEntities(System.IAsyncResult result);
     }
     
     /// <summary>
@@ -262,6 +346,21 @@
     }
     
     /// <summary>
+    /// Asynchronous form of IBulkEntityManagement, under the same contract name and configuration
+    /// name. The request and reply are the same messages, so the size limit on the inline file and
+    /// the need for a named DataTable in the reply apply here just as they do to the synchronous
+    /// import.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IBulkEntityManagement", ConfigurationName="MinoTia.EIS.Proxy.IBulkEntityManagement")]
+    public interface IBulkEntityManagementAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginImportPhysicians(byte[] file, string domain, string importOption, string priority, System.AsyncCallback callback, object asyncState);
+        
+        System.Data.DataTable EndImportPhysicians(System.IAsyncResult result);
+    }
+    
+    /// <summary>
     /// PurgeEntity names an entity by the same domain, entity type and identifier triple as the
     /// entity operations. The other three operations take no arguments and return nothing.
     /// </summary>
@@ -280,4 +379,23 @@
         [System.ServiceModel.OperationContractAttribute()]
         void Start();
     }
+    
+    /// <summary>
+    /// Asynchronous form of PurgeEntity and RefreshCache, under the same contract name and
+    /// configuration name as IAdministration. Stop and Start are offered only synchronously. The
+    /// End methods return nothing but still wait for the reply and throw any fault.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IAdministration", ConfigurationName="MinoTia.EIS.Proxy.IAdministration")]
+    public interface IAdministrationAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginPurgeEntity(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, System.AsyncCallback callback, object asyncState);
+        
+        void EndPurgeEntity(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginRefreshCache(System.AsyncCallback callback, object asyncState);
+        
+        void EndRefreshCache(System.IAsyncResult result);
+    }
 }
